The firmware confirmation page checks the firmware file only when the wizard opens the page. If the user sees a warning, switches to another window to replace the file and comes back, the page still shows the old warning. Worse, a confirmation given for one warning keeps Next enabled although the file may now have a different problem. While the page is on screen, returning to the wizard window should check the file again and refresh the text, Next and the prompt. A given confirmation should stand only while the warning stays the same. Opening the page must still start unconfirmed.

The confirm page learns about the firmware file in exactly one spot: OnActivatePage calls Context.ValidateFile and turns the returned message into NeedsConfirmation and BodyText. Nothing else on the page asks again. From then on the text and the state of Next describe the file as it was at that moment, however long the page stays open.

That matters because a warning invites the user to leave the window. The natural response to a message about a bad file is to open a file manager, swap the file and return. Today the return does nothing: the old warning remains, and the user has to confirm a problem that is gone, or leave the page and come back to it.

The opposite direction is the more serious one. Suppose ConfirmationDone has been set for one message and the file is then exchanged for one with another defect. ConfirmationDone is a plain flag with no link to the message it was given for, so Next stays enabled on the strength of a text that no longer applies.

The moment to check again is when the user returns to the window, and WPF already announces it through Window.Activated. A file system watcher is the obvious alternative, but it needs the folder path, raises events off the UI thread and fires several times during a single copy. A timer would validate over and over while nobody is looking. Activation costs one validation per return and arrives on the UI thread, where these properties are set already.

The page finds its window with Window.GetWindow when Loaded fires and lets go of it on Unloaded. WPF can raise Loaded more than once without an Unloaded between, so the handler always detaches before it attaches; otherwise one return could validate twice. If there is no WPF window around the page, GetWindow gives null, nothing is subscribed and the page behaves as it does now.

Two conditions stop the handler early. Before the first OnActivatePage there is no earlier result to compare with, which I mark with a null _validationMessage. And the wizard may well keep a page loaded while another one is showing, so I also test IsVisible; a hidden confirm page has no business changing Next for whatever page is in front. How the wizard swaps its pages still has to be checked, but either way of doing it is covered.

The next question is what happens to a confirmation on return. Clearing it every time would be simple and irritating: glancing at another window would undo the user's choice although nothing changed. So I keep the last message and compare. Equal text means that what the user read still holds, and the handler returns without touching anything. Different text clears ConfirmationDone and shows the new result. A second bad file that produces the identical message keeps the confirmation, which I accept, because the message is what the user agreed to.

For the comparison to be sound, null and empty must count as the same answer, since the present code treats both as a pass. ValidateFirmwareFile therefore maps null to an empty string, and null stays reserved for "not checked yet". The expectTISeries output remains unused, as it is in the present call.

Sharing the display code between activation and return makes me look at the order inside OnActivatePage. At present ConfirmationDone is reset last, so the NeedsConfirmation setter can still see a confirmation from an earlier visit, and an explicit CanMoveToNextPage = false papers over that. If I clear the confirmation first, the setter computes the right answer by itself and the extra assignment has no purpose. Both callers then follow the same sequence: clear, then show.

Take a concrete case. The page opens with the message "A", so NeedsConfirmation is true, Next is disabled and the prompt is empty. The user confirms and Next becomes enabled. They swap the file and return, and validation would now give "B". Under the present lines nothing runs: the text still contains "A" and Next is still enabled. With the new handler "B" differs from "A", ConfirmationDone becomes false, the text is formatted with "B", Next is disabled and the prompt is empty again. Had validation given "A" once more, the confirmation and Next would stay as they are.

Take the repaired file as the second case. The page shows "A", unconfirmed, and the user puts a good file in place, so validation returns null. Today the warning stays and Next remains disabled until the user confirms. Now null becomes an empty string, which differs from "A"; NeedsConfirmation turns false, BodyText becomes StrFimwareLoadConfirmation, Next is enabled and the default prompt appears. If the user comes back while the copy is still running, they may see a warning for the half-written file, and the next return puts that right.

The rule for Next and the prompt is written out twice, once in each setter. With a new path that relies on both setters agreeing, I want it stated once, in UpdateNextState. I keep the result in a local variable instead of reading CanMoveToNextPage back, because the present code tests the assigned value and never depends on the getter. NeedsConfirmation goes on recomputing at every assignment, while ConfirmationDone does so only on a real change.

One subtle point is the click that brings the window back. Activation normally comes before the click is handled, so a click on Next after a newly found problem should meet a disabled button. A click straight on a confirmation control could still confirm the new text at once; I leave that alone, since it is a deliberate act on a visible control. It also remains to be checked that ValidateFile opens no dialog of its own, because closing one would activate the window again; as it hands back a message, it probably does not.

Tests should fix the transitions with a context whose answer can be switched: same message with a confirmation given, changed message with a confirmation given, warning to pass, and pass to warning. Each should look at BodyText, NeedsConfirmation, ConfirmationDone, CanMoveToNextPage and PromptText. Further cases should show that a return before the first activation or while the page is hidden does not validate, that a repeated Loaded still gives one validation per return, and that opening the page again after a confirmed visit starts unconfirmed with Next disabled for a bad file.

@@ -4,8 +4,10 @@
  * validate the firmware file. A non-empty message keeps Next disabled and the prompt hidden until
  * ConfirmationDone is set; an empty message lets the user go on at once. NeedsConfirmation and
  * ConfirmationDone share one rule: Next is allowed when no confirmation is needed or it has been
- * given.
+ * given. While the confirm page is on screen, the file is validated again whenever the user returns
+ * to the window; a confirmation survives that only if the message is still the same.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Jalvador.SharedLibrary;
@@ -39,11 +41,17 @@
         private string _bodyText = string.Empty;
         private bool _needsConfirmation = false;
         private bool _confirmationDone = false;
+        // Last validation message: null before the first activation, empty if the file passed.
+        private string _validationMessage = null;
+        // Window whose activation triggers a new check; set only while the page is loaded.
+        private Window _hostWindow = null;
 
 		public LoadFirmwareWizardPage_Confirm(WizardDialog dlg)
 			: base(StringTable.StrConfirm, StringTable.StrConfirmLoadFirmwareDescription, dlg)
 		{
 			InitializeComponent();
+			Loaded += ConfirmPage_Loaded;
+			Unloaded += ConfirmPage_Unloaded;
 		}
 
         public string BodyText
@@ -77,20 +85,30 @@
         {
             base.OnActivatePage();
 
+            // Every activation starts unconfirmed. The reset comes first so that the
+            // NeedsConfirmation setter never sees a confirmation left from an earlier visit.
+            ConfirmationDone = false;
+            ShowValidationResult(ValidateFirmwareFile());
+        }
+
+        // Returns the warning for the firmware file, or an empty string if it passed validation.
+        private string ValidateFirmwareFile()
+        {
             // Check if the folder contains a file ready to be loaded
             bool expectTISeries;
             // A null or empty message means the file passed validation.
-            var message = Context.ValidateFile(out expectTISeries);
+            return Context.ValidateFile(out expectTISeries) ?? string.Empty;
+        }
+
+        private void ShowValidationResult(string message)
+        {
+            _validationMessage = message;
 
             // If the folder contains invalid file, warn the user
             if (!string.IsNullOrEmpty(message))
             {
                 NeedsConfirmation = true;
                 BodyText = string.Format(StringTable.StrFimwareLoadConfirmation_Warning, message);
-                // Set explicitly because the NeedsConfirmation setter above still sees the
-                // previous ConfirmationDone; if that was true from an earlier visit, Next would
-                // stay enabled until the reset below.
-                CanMoveToNextPage = false;
             }
             // Otherwise allow continue
             else
@@ -98,9 +116,45 @@
                 NeedsConfirmation = false;
                 BodyText = StringTable.StrFimwareLoadConfirmation;
             }
-            // Resetting last makes every activation start unconfirmed; when the flag was already
-            // false its setter does nothing, so the state set above stands.
+        }
+
+        private void ConfirmPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so never subscribe twice.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.Activated += HostWindow_Activated;
+        }
+
+        private void ConfirmPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= HostWindow_Activated;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            // There is nothing to compare with before the first activation, and nothing to refresh
+            // while another page is shown.
+            if (_validationMessage == null || !IsVisible)
+                return;
+
+            var message = ValidateFirmwareFile();
+            // The same text means that what the user has read, and may have confirmed, still holds.
+            if (message == _validationMessage)
+                return;
+
             ConfirmationDone = false;
+            ShowValidationResult(message);
         }
 
         public bool NeedsConfirmation
@@ -120,11 +174,18 @@
                     NotifyPropertyChanged("NeedsConfirmation");
                 }
 
-                if (CanMoveToNextPage = !_needsConfirmation || ConfirmationDone)
-                    PromptText = DefaultPromptText;
-                else
-                    PromptText = string.Empty;
-            }
+                UpdateNextState();
+            }
+        }
+
+        // Next is allowed when no confirmation is needed or it has been given; the prompt is shown
+        // only while Next is allowed.
+        private void UpdateNextState()
+        {
+            bool canMove = !_needsConfirmation || _confirmationDone;
+
+            CanMoveToNextPage = canMove;
+            PromptText = canMove ? DefaultPromptText : string.Empty;
         }
 
         public bool ConfirmationDone
@@ -140,12 +201,9 @@
                     _confirmationDone = value;
                     NotifyPropertyChanged("ConfirmationDone");
 
-                    // Assigns and tests at once: clearing the confirmation disables Next and hides
-                    // the prompt again, unless no confirmation is needed.
-                    if (CanMoveToNextPage = !_needsConfirmation || _confirmationDone)
-                        PromptText = DefaultPromptText;
-                    else
-                        PromptText = string.Empty;
+                    // Clearing the confirmation disables Next and hides the prompt again, unless
+                    // no confirmation is needed.
+                    UpdateNextState();
                 }
             }
         }
